When a wear reply arrives, the amount and time it carries for the item reach only the role's worn slot. The bag stored in RoleProxy keeps the values from the last "list", so the same item can show two different amounts or times until the bag is fetched again. After an avatar, background or table is successfully worn, the stored bag entry for that exact item should carry the reply's amount and time too, before any redraw is announced. Items the bag does not hold must not be added, other entries must stay as they are, and no additional notifications should go out.

A wear reply carries a four-field array: item id, kind id, amount and time. The avatar, background and table handlers each copy those four values into their own slot, wearingAvatarData, wearingBGData or wearingTableData, and stop there as far as storage goes. The bag is a second copy of the same facts, and as the header says, only "list" rebuilds it. So after a wear the role data can describe one item in two ways, and whichever screen reads the bag gets the older one.

Take a background whose bag entry is id 31, kind 4705, amount 1, time 0, and a wear reply of [31, 4705, 1, 1700000000]. Today wearingBGData.time becomes 1700000000 while the bag entry still says 0. With the new call placed right after the slot is filled, UpdateBagDetail finds the entry with id 31 and kind 4705 and sets its amount to 1 and its time to 1700000000, so both places agree. Whether the server really changes the time on first wear is something I can only suppose, but the reply sends the field and the slot already trusts it, so the bag should trust it as well.

The simplest alternative is to ask the server for a new list after every wear. That costs a round trip for two numbers that are already in hand, and it leaves the mismatch in place until the answer comes. Another is to build a new BagData and announce it as a "list" does, which would make the person card and the bag screen redraw for every change of clothes. I prefer to correct the one stored entry quietly. The command is registered with a factory that creates a new item5SvrCmd, so it is no place to remember anything between replies; the correction belongs in the data RoleProxy holds.

Matching needs some care. The kind id alone is too loose, because two entries could share a kind and differ in id, perhaps with different times. I require both the item id and the kind id to agree. With entries [31, 4705, 1, 0] and [32, 4705, 1, 500] and a reply for id 31, only the first is touched and the second keeps its 500. I stop at the first match, since an id and kind pair probably identifies one entry.

A worn item may also be absent from the stored bag, for instance if it was obtained after the last list or is something the server does not list at all. A reply of [88, 5003, 1, 0] against a bag without id 88 still fills wearingAvatarData and leaves the bag exactly as it was. Adding an entry would be a guess about what the bag should contain, and "list" should remain the only authority on that. If no list has arrived yet, the bag or its details may be null, and the helper simply returns so that the wear itself carries on.

The order matters in all three handlers. The call sits directly after the time field of the slot is written, which puts it ahead of the WearTypeProperty choice in the avatar handler and ahead of the StoreTableProxy lookup in the other two. Anything that reads the bag while reacting to the wear therefore finds the corrected entry. An open bag screen gets no new signal from this, so whether it shows the new time at once depends on how it reads its entries, which still has to be checked.

Inside the helper I assign the entry back into the list after changing it. If BagDetail is a class this is redundant, and if it is a struct the change would otherwise be lost on a copy; one line makes it right either way. The header comment says the handlers only fill the matching slot, so it has to mention the bag entry too.

A test should wear one item of each of the three sorts and check that the bag entry ends with the reply's amount and time. It should also pin down that a second entry of the same kind but another id stays untouched, that an unknown item leaves the number of entries unchanged, and that a wear before any list still fills the slot. Recording the notifications would confirm that none is added.

@@ -2,8 +2,9 @@
  * Applies the server's bag replies. "list" rebuilds the whole bag in RoleProxy and notifies the
  * person card and the bag screen. "wear" routes the worn item by its kind id to the avatar,
  * background or table handler. Each handler copies the reply's four-field item array into the
- * matching slot of the role data. It then sends the notifications that redraw that item, and
- * actions other than these two are ignored.
+ * matching slot of the role data, and brings the amount and time of the same item in the stored
+ * bag up to date. It then sends the notifications that redraw that item, and actions other than
+ * these two are ignored.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -94,6 +95,34 @@
         }
     }
 
+    // Copies the amount and time of a wear reply into the stored bag entry of the same item, so
+    // that the bag and the worn slot agree without waiting for the next "list".
+    void UpdateBagDetail(RoleProxy roleProxy, JsonData itemData)
+    {
+        BagData bagData = roleProxy.GetData.bagData;
+        // A wear reply may come before the first "list"; there is no bag to correct then.
+        if (bagData == null || bagData.details == null)
+        {
+            return;
+        }
+        int itemId = itemData[0].ToInt32();
+        int itemKindId = itemData[1].ToInt32();
+        for (int i = 0; i < bagData.details.Count; i++)
+        {
+            BagDetail bagDetail = bagData.details[i];
+            // Both ids must agree, because entries of one kind can differ in itemId.
+            if (bagDetail.itemId != itemId || bagDetail.itemKindId != itemKindId)
+            {
+                continue;
+            }
+            bagDetail.itemNum = itemData[2].ToInt32();
+            bagDetail.time = itemData[3].ToInt32();
+            bagData.details[i] = bagDetail;
+            return;
+        }
+        // An item without an entry is not added; only "list" decides what the bag contains.
+    }
+
     void RefreshShowingAvatar(JsonData result)
     {
         RoleProxy roleProxy = Facade.RetrieveProxy("RoleProxy") as RoleProxy;
@@ -114,6 +143,7 @@
         roleProxy.GetData.wearingAvatarData.itemKindId = result["itemData"][1].ToInt32();
         roleProxy.GetData.wearingAvatarData.itemNum = result["itemData"][2].ToInt32();
         roleProxy.GetData.wearingAvatarData.time = result["itemData"][3].ToInt32();
+        UpdateBagDetail(roleProxy, result["itemData"]);
         // The context stored in WearTypeProperty picks the follow-up: the main screen updates the
         // main UI and room avatar, the shop updates the bag UI and store preview using an "item:"
         // key, and any other context swaps the avatar prefab directly.
@@ -166,6 +196,7 @@
         roleProxy.GetData.wearingBGData.itemKindId = result["itemData"][1].ToInt32();
         roleProxy.GetData.wearingBGData.itemNum = result["itemData"][2].ToInt32();
         roleProxy.GetData.wearingBGData.time = result["itemData"][3].ToInt32();
+        UpdateBagDetail(roleProxy, result["itemData"]);
         StoreTableProxy storeTableProxy = Facade.RetrieveProxy("StoreTableProxy") as StoreTableProxy;
         // StoreTableProxy may not be registered; if so its use state is not updated, but the
         // notification is still sent.
@@ -202,6 +233,7 @@
         roleProxy.GetData.wearingTableData.itemKindId = result["itemData"][1].ToInt32();
         roleProxy.GetData.wearingTableData.itemNum = result["itemData"][2].ToInt32();
         roleProxy.GetData.wearingTableData.time = result["itemData"][3].ToInt32();
+        UpdateBagDetail(roleProxy, result["itemData"]);
         StoreTableProxy storeTableProxy = Facade.RetrieveProxy("StoreTableProxy") as StoreTableProxy;
         if (storeTableProxy != null)
         {
